The report tests check exporting only when it goes wrong: a missing folder must be named in a message. Nothing checks that a good export writes a file, that the file follows the report's Index script option or the matching preference, or that cancelling the Print and Save As dialogs does no harm. An export that wrote an empty or stale report would pass. Cover those cases, and the preference being switched off again. Test printing failures and export failures separately, so that one breaking does not hide the other. Keep every existing check.

The only export these report tests make is the one at the end of PrintingWithoutAPrinterAndExportingToAMissingFolderSayWhatWentWrong. It answers the Save As dialog with a path under a folder called missing and asserts that some message contains that path. That is a useful check of the error path, but it says nothing about the purpose of the command, which is to leave a readable report on disk.

The preferences test has a similar gap. It sees the Index script box unchecked, chooses Index scripts in the preferences, goes back, reopens the report and sees the box checked. The box is only the control, though. If the report text ignored it, the test would still pass. The test also goes in one direction only, so a preference that can be switched on but never off again would go unnoticed.

Take an exporter that creates the file it is given and writes nothing into it. Under the present lines a path ending in missing/report.txt still fails because the folder is absent, the message still names it, and the test passes. Under the new lines the same exporter is asked for report.txt in a folder that exists, the text read back is the empty string, and Assert.NotEmpty fails. That difference is the main thing I want from this work.

I need something in the report that I can recognise without fixing its layout. The index script page gives me that: Creates returns its CREATE lines, and with the Index script section chosen the report ought to contain those same statements. So a shared starting point, InReport, visits the script first, keeps those lines, asserts that there are some, and then goes back and opens the report. The non-empty check matters, because a comparison over an empty list would succeed whatever the file held.

Comparing line by line would be too strict, since a text export may wrap a long statement or indent it. I reduce every run of white space to one blank on both sides. For example, "CREATE INDEX A ON T (C)" followed by a line break, three blanks and "TABLESPACE USERS;" becomes "CREATE INDEX A ON T (C) TABLESPACE USERS;", which is also what the one-line form gives. The check then looks for the whole statement and still notices a wrong column or tablespace.

I could compare the whole file with a stored expected text instead. I decide against it because a report probably carries things such as a date, and because any change of wording would break a test that is really about sections. Looking for the script's own statements ties the expectation to what the program shows in the same window, so the sample data can change without the test changing.

The section test exports three times: with the box as it starts, after checking it, and after unchecking it. The statements must be absent, then all present, then absent again. The third step is what catches a report that only ever grows or that is built once and kept. It assumes that changing the box rebuilds the report without another button being pressed. That is probably so, but I still have to check it, and for that reason each export first lets the program settle.

The absent case has an assumption of its own. Another section could in principle print the complete CREATE statement, tablespace included, and then the default report would contain it even with Index script off. I think that is unlikely, because a separate section would then have little point, but it needs confirming against a real exported file. If it turned out otherwise, the check would have to look for the section's heading instead.

The preferences test keeps its assertions and gains an export at each stage, so the box and the file must agree. It then takes the preference away again and expects an unchecked box and a report without the script. Setting the preference goes into a helper because it now happens twice with different values, and going back through the breadcrumb becomes Back for the same reason.

Cancelling is the other ordinary path that nothing here covers. On the script page a cancelled Print dialog should leave the page on screen with the same CREATE lines. On the report, a cancelled Print and a cancelled Save As should leave the report on screen. For the export I type a valid path before pressing Cancel, since a command that ignored the dialog's result would then have somewhere to write, and the folder being empty afterwards proves that it did not.

I split the old combined test in two. At present a failure while printing the script or the report stops the test before the export is attempted, so an export fault stays hidden behind a printing one. Both printing assertions stay together in one test, which now also expects the report to remain on screen after the failure. The missing-folder assertion moves to its own test with its check on the path intact.

That second test goes a little further. After the failure the missing folder must still not exist, since an export that quietly created it would contradict its own message. Then the same report is exported to a good folder and must produce text, so a failed attempt cannot leave the command unusable. A further test makes two exports and expects exactly first.txt and second.txt in the folder, which also rules out stray temporary files.

All the good exports go into an exports folder under the test world's folder, created on demand. I give every export within a test a different name on purpose. Writing over an existing file would probably bring up the dialog's own overwrite question, which belongs to the platform and would add an extra message to answer without telling me anything about the report.

The remaining risk is a successful export that shows a confirmation message. I answer none, so such a message would leave the test waiting on it. The existing lines prepare an answer only for the failing export, so they do not settle the question, and it is the first thing to verify when the tests run. No product code needs to change for any of this unless one of the new cases finds a real fault.

@@ -16,7 +16,7 @@
   /// <summary>
   /// Printing and exporting a result, its index script, the report's options, the usage log and the status bar, in the
   /// main window as the program builds it, on workloads of the sample database's OrderEntry statements searched by the
-  /// engine stand-in. The test machine has no printer installed.
+  /// engine stand-in. The test machine has no printer installed; reports are exported to a folder of the test world.
   /// </summary>
   [Collection("Controller")]
   public class PrintAndStatusTests : IDisposable
@@ -51,6 +51,25 @@
       });
     }
 
+    /// <summary>
+    /// aUse on the report of a finished search in the main window, given the CREATE INDEX lines its index script showed
+    /// before.
+    /// </summary>
+    private void InReport(Action<Form, List<string>> aUse)
+    {
+      Searched("Done", TestWorld.Profile);
+      InWindow(lWindow =>
+      {
+        Result(lWindow);
+        Script(lWindow);
+        List<string> lCreates = Creates(lWindow);
+        Assert.NotEmpty(lCreates);
+        Back(lWindow);
+        Report(lWindow);
+        aUse(lWindow, lCreates);
+      });
+    }
+
     /// <summary>Opens the workload from Home's list and waits for its search page.</summary>
     private static void Open(Form aWindow, string aName)
     {
@@ -93,6 +112,29 @@
       TestWorld.Pump(() => Shown<ucUIAGenIndexScriptMidUI>(aWindow));
     }
 
+    /// <summary>To the page before, by the breadcrumb.</summary>
+    private static void Back(Form aWindow)
+    {
+      TestWorld.Find<ucBreadCrumb>(aWindow, b => b.Visible).GoToPreviousHistoryAction();
+    }
+
+    /// <summary>The report's option for its index script section.</summary>
+    private static CheckBox ScriptSection(Form aWindow)
+    {
+      return TestWorld.Find<CheckBox>(aWindow, c => c.Text == "Index script");
+    }
+
+    /// <summary>Chooses the index script section in the preferences, or takes it away.</summary>
+    private static void PreferScript(Form aWindow, bool aChosen)
+    {
+      TestWorld.WhenShown(f => f is frmPreferences, f =>
+      {
+        TestWorld.Find<CheckBox>(f, c => c.Text == "Index scripts").Checked = aChosen;
+        TestWorld.Find<Button>(f, b => b.Text == "OK").PerformClick();
+      });
+      Press(aWindow, "&Preferences...");
+    }
+
     /// <summary>The CREATE INDEX lines of the index script on screen.</summary>
     private static List<string> Creates(Form aWindow)
     {
@@ -110,6 +152,37 @@
       TestWorld.FindAll<ToolStrip>(aWindow, s => s.Visible).SelectMany(s => s.Items.Cast<ToolStripItem>()).Concat(
         TestWorld.FindAll<MenuStrip>(aWindow, s => true).SelectMany(s => s.Items.OfType<ToolStripMenuItem>()).SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()))
         .First(i => i.Text == aText).PerformClick();
+    }
+
+    /// <summary>The path of aName in the folder the tests export to, which is there from then on.</summary>
+    private string ExportFile(string aName)
+    {
+      return Path.Combine(Directory.CreateDirectory(Path.Combine(FWorld.Folder, "exports")).FullName, aName);
+    }
+
+    /// <summary>The text, flat, of the report on screen as exported to the new file aName.</summary>
+    private string Exported(Form aWindow, string aName)
+    {
+      string lFile = ExportFile(aName);
+      FWorld.Settle();
+      AnswerDialog("Save As", "Save", lFile);
+      Press(aWindow, "Export to text...");
+      Assert.True(File.Exists(lFile), "No file exported: " + aName);
+      return Flat(File.ReadAllText(lFile));
+    }
+
+    /// <summary>aText with each run of white space as one blank, so that wrapped and indented lines compare.</summary>
+    private static string Flat(string aText)
+    {
+      return string.Join(" ", aText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>The exported report aReport has each of the index script's lines aCreates, or none of them.</summary>
+    private static void AssertHasScript(bool aHas, List<string> aCreates, string aReport)
+    {
+      Assert.NotEmpty(aReport);
+      foreach (string lCreate in aCreates)
+        Assert.Equal(aHas, aReport.Contains(Flat(lCreate)));
     }
 
     /// <summary>The texts the status bar shows.</summary>
@@ -136,11 +209,10 @@
     }
 
     [Fact]
-    public void PrintingWithoutAPrinterAndExportingToAMissingFolderSayWhatWentWrong()
-    {
-      Searched("Done", TestWorld.Profile);
-      List<string> lScript = new List<string>(), lPrint = new List<string>(), lExport = new List<string>();
-      string lMissing = Path.Combine(FWorld.Folder, "missing", "report.txt");
+    public void PrintingWithoutAPrinterSaysWhatWentWrong()
+    {
+      Searched("Done", TestWorld.Profile);
+      List<string> lScript = new List<string>(), lPrint = new List<string>();
       InWindow(lWindow =>
       {
         Result(lWindow);
@@ -150,16 +222,86 @@
         Click(lWindow, "btnPrintScript");
         Assert.NotEmpty(lScript);
 
-        TestWorld.Find<ucBreadCrumb>(lWindow, b => b.Visible).GoToPreviousHistoryAction();
+        Back(lWindow);
         Report(lWindow);
         AnswerDialog("Print", "OK");
         TestWorld.AnswerMessage(DialogResult.OK, lPrint);
         Press(lWindow, "Print...");
         Assert.NotEmpty(lPrint);
+        Assert.True(Shown<ucPrintControl>(lWindow));
+      });
+    }
+
+    [Fact]
+    public void ExportingToAMissingFolderSaysWhatWentWrongAndTheNextExportWrites()
+    {
+      List<string> lExport = new List<string>();
+      string lMissing = Path.Combine(FWorld.Folder, "missing", "report.txt");
+      InReport((lWindow, lCreates) =>
+      {
         AnswerDialog("Save As", "Save", lMissing);
         TestWorld.AnswerMessage(DialogResult.OK, lExport);
         Press(lWindow, "Export to text...");
         Assert.Contains(lExport, t => t.Contains(lMissing));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(lMissing)));
+
+        Assert.NotEmpty(Exported(lWindow, "report.txt"));
+      });
+    }
+
+    [Fact]
+    public void ExportingWritesTheFilesNamedAndNoOther()
+    {
+      InReport((lWindow, lCreates) =>
+      {
+        Assert.NotEmpty(Exported(lWindow, "first.txt"));
+        Assert.NotEmpty(Exported(lWindow, "second.txt"));
+        string lFolder = Path.GetDirectoryName(ExportFile("first.txt"));
+        Assert.Equal(new[] { "first.txt", "second.txt" }, Directory.GetFiles(lFolder).Select(f => Path.GetFileName(f)).OrderBy(f => f));
+        Assert.True(Shown<ucPrintControl>(lWindow));
+      });
+    }
+
+    [Fact]
+    public void PrintingAndExportingCancelledLeaveThePageAndWriteNothing()
+    {
+      Searched("Done", TestWorld.Profile);
+      InWindow(lWindow =>
+      {
+        Result(lWindow);
+        Script(lWindow);
+        List<string> lCreates = Creates(lWindow);
+        AnswerDialog("Print", "Cancel");
+        Click(lWindow, "btnPrintScript");
+        Assert.True(Shown<ucUIAGenIndexScriptMidUI>(lWindow));
+        Assert.Equal(lCreates, Creates(lWindow));
+
+        Back(lWindow);
+        Report(lWindow);
+        AnswerDialog("Print", "Cancel");
+        Press(lWindow, "Print...");
+        Assert.True(Shown<ucPrintControl>(lWindow));
+        // The path is a good one: only the Cancel keeps the file from being written.
+        string lFile = ExportFile("cancelled.txt");
+        AnswerDialog("Save As", "Cancel", lFile);
+        Press(lWindow, "Export to text...");
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(lFile)));
+        Assert.True(Shown<ucPrintControl>(lWindow));
+      });
+    }
+
+    [Fact]
+    public void TheExportedReportHasTheIndexScriptOnlyWhileItsSectionIsChosen()
+    {
+      InReport((lWindow, lCreates) =>
+      {
+        CheckBox lScript = ScriptSection(lWindow);
+        Assert.False(lScript.Checked);
+        AssertHasScript(false, lCreates, Exported(lWindow, "without.txt"));
+        lScript.Checked = true;
+        AssertHasScript(true, lCreates, Exported(lWindow, "with.txt"));
+        lScript.Checked = false;
+        AssertHasScript(false, lCreates, Exported(lWindow, "without-again.txt"));
       });
     }
 
@@ -214,25 +356,25 @@
     }
 
     [Fact]
-    public void TheReportOptionsShowTheSectionsChosenInThePreferences()
-    {
-      Searched("Done", TestWorld.Profile);
-      InWindow(lWindow =>
-      {
-        Result(lWindow);
-        Report(lWindow);
-        CheckBox lScript = TestWorld.Find<CheckBox>(lWindow, c => c.Text == "Index script");
+    public void TheReportOptionsAndTheExportShowTheSectionsChosenInThePreferences()
+    {
+      InReport((lWindow, lCreates) =>
+      {
+        CheckBox lScript = ScriptSection(lWindow);
         Assert.False(lScript.Checked);
-
-        TestWorld.WhenShown(f => f is frmPreferences, f =>
-        {
-          TestWorld.Find<CheckBox>(f, c => c.Text == "Index scripts").Checked = true;
-          TestWorld.Find<Button>(f, b => b.Text == "OK").PerformClick();
-        });
-        Press(lWindow, "&Preferences...");
-        TestWorld.Find<ucBreadCrumb>(lWindow, b => b.Visible).GoToPreviousHistoryAction();
+        AssertHasScript(false, lCreates, Exported(lWindow, "default.txt"));
+
+        PreferScript(lWindow, true);
+        Back(lWindow);
         Report(lWindow);
         Assert.True(lScript.Checked);
+        AssertHasScript(true, lCreates, Exported(lWindow, "chosen.txt"));
+
+        PreferScript(lWindow, false);
+        Back(lWindow);
+        Report(lWindow);
+        Assert.False(lScript.Checked);
+        AssertHasScript(false, lCreates, Exported(lWindow, "taken-away.txt"));
       });
     }
 
